One user's project attributes can only be loaded through a plain connection, and that read never takes part in a transaction. Code that has just saved attributes inside an open transaction therefore cannot read that user's rows back before committing, although the same thing already works for a subject. We want to load one user's attributes as part of the caller's current context, with a missing context treated the same way as in the subject load. The existing connection-based load, the subject load and saving must keep behaving as they do today.

There are two ways to fill dataSet.UserProjectAttribute today, and they are not equally capable. SelectDataForSubject takes a SqlContext and, when it is not null, puts both the context's connection and its transaction on the command. SelectData, the load for one user, takes a bare SqlConnection and sets only adapter.SelectCommand.Connection. Nothing in it ever assigns a transaction, so the per-user read always stands outside whatever save is in progress.

That matters because of how SqlClient treats a connection with a pending local transaction. A command on such a connection must carry that transaction, otherwise executing it throws InvalidOperationException. So a caller in the middle of a save cannot simply hand context.Connection to SelectData. Using a second connection avoids the exception but gives the wrong view: under SQL Server's default isolation that read either waits on the locks held by the save or, with row versioning on, returns the state from before it.

Take user 42, with an open transaction in which a row for project 7 and SendNotifications true has just been inserted but not committed. Under the present code, SelectData(context.Connection, dataSet, 42) builds dbo.UserProjectAttributeListSelect with UserId 42, leaves Transaction null, and fails inside Fill. With the new method, SelectDataForUser(context, 42, dataSet) runs the same procedure with the same parameter, but with Transaction set to context.Transaction, so the command is allowed to run and can see the project 7 row, assuming the procedure returns all of the user's rows as its name suggests.

I considered giving SelectData an overload that takes a SqlContext in place of the connection. The two overloads would differ only in the type of their first argument, and a literal null there would become ambiguous. The name SelectDataForSubject already sets a pattern in this class, and SelectDataForUser with the order context, id, data set follows it exactly. Changing the signature of SelectData itself is out of the question, since other code probably calls it with a connection.

The logic that chooses the connection already exists in SelectDataForSubject, and it is the part I least want to have twice. If the two context-based reads each carried their own copy, one could later drift, for example by losing the transaction assignment, which is exactly the gap I am closing. So I move that choice and the adapter call into a private FillFromContext, and both methods hand their finished command to it. The comment explaining the null case and the transaction moves along, because it describes that choice and not the subject query.

The procedure name and the UserId parameter get the same treatment. SelectData and SelectDataForUser must ask the database the same question and differ only in where the command runs, so both obtain it from CreateSelectForUserCommand. SelectData still creates its own adapter and assigns the caller's connection after that, so its behaviour does not move: same procedure, same parameter, no transaction.

A null context needs a definite meaning. In the subject load it means taking SqlConnectionFactory.Instance.Connection and running without a transaction, and the new method inherits this by sharing the helper. For user 42 with a null context, the command therefore goes out on the factory's connection with Transaction left null. A non-null context whose Transaction happens to be null also works, because assigning null to a SqlCommand's Transaction is harmless and simply means there is none.

Another edge case is what the data set already contains. Fill adds to the table and does not clear it first, and I keep that for the new read so that it matches the other loads. A caller who reads back after a save into the same data set gets rows merged by primary key if the table defines one, and duplicates if it does not; which applies still has to be checked against the typed data set. Passing a fresh UserSetupDataSet avoids the question, and clearing the table silently would surprise anyone combining several loads.

Some comments need attention as well. The header speaks of both selects and of UpdateData using the caller's SqlContext, which no longer covers a class with three loads, two of which can run on a context. The summary of UpdateData is a good place to say that SelectDataForUser on the same context reads the saved rows back, since that is the pairing a caller will look for. The statements there about deleted rows stay true, because saving itself does not change.

The most useful test runs against a real database: begin a transaction through a context, save an added row for a user, call SelectDataForUser with that context and an empty data set, and assert that the row is there before anything is committed. Rolling back and loading again with a null context should then show that the row is gone. I would also pin that SelectData on an ordinary connection and SelectDataForSubject with and without a context return what they return now, since the subject load passes through the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Loads per-project attribute rows, such as the SendNotifications flag, into UserSetupDataSet for
- * one user or for one subject, and saves added or changed rows through stored procedures. Both
- * selects append to dataSet.UserProjectAttribute, and UpdateData builds its commands on the
+ * one user or for one subject, and saves added or changed rows through stored procedures. All
+ * selects append to dataSet.UserProjectAttribute. SelectDataForUser and SelectDataForSubject read
+ * on the caller's SqlContext when one is given, and UpdateData always builds its commands on the
  * caller's SqlContext.
  */
 using System.Data.SqlClient;
@@ -19,8 +20,7 @@
         /// </summary>
         public static void SelectData(SqlConnection connection, UserSetupDataSet dataSet, int userId)
         {
-            SqlCommand selectCommand = SqlUtil.CreateSqlCommand("dbo.UserProjectAttributeListSelect");
-            selectCommand.Parameters.Add(SqlUtil.CreateIntParam("UserId", userId, false));
+            SqlCommand selectCommand = CreateSelectForUserCommand(userId);
             SqlDataAdapter adapter = new SqlDataAdapter();
             adapter.SelectCommand = selectCommand;
             adapter.SelectCommand.Connection = connection;
@@ -28,33 +28,31 @@
             adapter.Fill(dataSet.UserProjectAttribute);
         }
 
+        /// <summary>
+        /// Loads the same rows as SelectData, but inside the caller's transaction, so attributes
+        /// saved earlier on the same context are read back before they are committed. A null
+        /// context reads on a factory connection with no transaction.
+        /// </summary>
+        public static void SelectDataForUser(SqlContext context, int userId, UserSetupDataSet dataSet)
+        {
+            SqlCommand selectCommand = CreateSelectForUserCommand(userId);
+
+            FillFromContext(context, selectCommand, dataSet);
+        }
+
         public static void SelectDataForSubject(SqlContext context, int subjectId, UserSetupDataSet dataSet)
         {
             SqlCommand selectCommand = SqlUtil.CreateSqlCommand("dbo.UserProjectAttributeForSubjectSelect");
             selectCommand.Parameters.Add(SqlUtil.CreateIntParam("SubjectId", subjectId, false));
 
-            // With a null context, the command takes a connection from SqlConnectionFactory and
-            // has no transaction. Otherwise it joins the context's connection and transaction, so
-            // it can read rows written earlier in the same save.
-            if (context == null)
-            {
-                selectCommand.Connection = SqlConnectionFactory.Instance.Connection;
-			}
-			else
-			{
-                selectCommand.Connection = context.Connection;
-                selectCommand.Transaction = context.Transaction;
-			}
-
-            SqlDataAdapter adapter = new SqlDataAdapter();
-            adapter.SelectCommand = selectCommand;
-            adapter.Fill(dataSet.UserProjectAttribute);
+            FillFromContext(context, selectCommand, dataSet);
         }
 
         /// <summary>
         /// Only insert and update commands are set, so the table must hold no deleted rows, because
         /// the adapter needs a DeleteCommand for them and throws. Added rows run the insert
-        /// procedure and modified rows the update procedure.
+        /// procedure and modified rows the update procedure. Given the same context,
+        /// SelectDataForUser reads a user's saved rows back.
         /// </summary>
         public static void UpdateData(SqlContext context, UserSetupDataSet updateDataSet)
         {
@@ -63,6 +61,34 @@
             userProjectAttributeAdapter.UpdateCommand = CreateUpdateCommand(context);
 
             userProjectAttributeAdapter.Update(updateDataSet.UserProjectAttribute);
+        }
+
+        private static SqlCommand CreateSelectForUserCommand(int userId)
+        {
+            SqlCommand cmd = SqlUtil.CreateSqlCommand("dbo.UserProjectAttributeListSelect");
+            cmd.Parameters.Add(SqlUtil.CreateIntParam("UserId", userId, false));
+
+            return cmd;
+        }
+
+        private static void FillFromContext(SqlContext context, SqlCommand selectCommand, UserSetupDataSet dataSet)
+        {
+            // With a null context, the command takes a connection from SqlConnectionFactory and
+            // has no transaction. Otherwise it joins the context's connection and transaction, so
+            // it can read rows written earlier in the same save.
+            if (context == null)
+            {
+                selectCommand.Connection = SqlConnectionFactory.Instance.Connection;
+            }
+            else
+            {
+                selectCommand.Connection = context.Connection;
+                selectCommand.Transaction = context.Transaction;
+            }
+
+            SqlDataAdapter adapter = new SqlDataAdapter();
+            adapter.SelectCommand = selectCommand;
+            adapter.Fill(dataSet.UserProjectAttribute);
         }
 
         private static SqlCommand CreateInsertCommand(SqlContext context)
